The difference level's tests only cover two journeys: finding all 14 pairs in one go, and the wrong-tap penalty. Several promises the level makes go unchecked. Dragging the right picture should scroll the left one, but only the opposite direction is tested. Tapping the left twin of a pair should score and mark it exactly like tapping the right twin. The end screen should stay closed until the very last pair is found. A regression in any of these would pass unnoticed, so each needs its own focused case.

The level builder wires the two scroll views symmetrically. The left ScrollRect's onValueChanged calls ScrollFingerLeft, and the right one's calls ScrollFingerRight. The only drag in the tests happens at x 100, which is inside the left picture. The left canvas is centred at 284 on a 1136-wide screen and spans 0 to 568. So only the left-to-right path of ScrollToFinger is exercised. If ScrollFingerRight stopped copying the position back to the left picture, nothing would fail. The comment next to the listeners even says the test drags only the left picture. That comment has to change once both directions are covered.

The right canvas is centred at 852 and spans 568 to 1136. A drag at x 700 therefore lands in the right picture. The natural shape for this check is a theory with two rows: one dragging the left picture at x 100, one dragging the right picture at x 700. Both use the same 100 px upward stroke from y 500 to y 600 that the existing test uses. In each case the dragged view's normalizedPosition.y must move away from 0, and the other view's normalizedPosition must equal it.

I also want to check two things around that drag. The two views must agree before it, since both are built identically. They must also still agree after a second stroke back down, so that the sync is shown to hold more than once. I deliberately assert equality only, not specific normalized values, because the elastic behaviour of ScrollRect is not this file's concern.

The second gap is the twin tap. The long test alternates taps between First, the right twin from the Zip, and Second, the left twin. It does this only inside a loop whose only per-step check is that both buttons end up disabled. Everything else about a single find is asserted only in aggregate at the end: the 28 circles, the count reaching 0, and the final score.

The wrong-tap test does tell me one concrete thing. Tapping selectedElementsRight[0] once gives a score of 3000. A theory over a tapLeft flag can pin down what a single find does from either side. Both buttons of pair 0 are disabled, exactly two circles exist (one per picture, as the 28-for-14 count implies), countDiff drops by one, the score is 3000, and the end screen is still inactive.

For the count I compare against the value read before the tap rather than a literal. The label reads "14 differences", so countDiff probably starts at 14. But the wrong-tap test ends at 12 after one find plus a penalty, so a relative check is the honest one. The rest of the right-hand differences must still be active and interactable. That is the same property the long test asserts for all of them straight after loading.

For example, with tapLeft false the tap hits pairs[0].First, and the expected score of 3000 is the one the wrong-tap test already relies on. With tapLeft true the tap hits pairs[0].Second in the left picture. Today no test says what that should score. The new row says it must be the same 3000, with the same two circles.

The circle count before any tap matters as a baseline. The long test counts Images whose name starts with "cycle" and expects exactly 28 after 14 pairs. So the cycle prefab made through Host.Prefab is not itself counted, and the count before the first tap should be 0. Asserting that up front makes the "2 after one pair" figure meaningful rather than coincidental.

The third gap is the end screen's timing. The long test checks that endScreen is active after all pairs and three seconds of play. It never checks that the screen stays shut before that. An end check that fired one pair early, or on the first find, would still pass.

A separate test can find all but the last pair, run three seconds, and then assert several things: countDiff is 1, the label is not "Well done!", the end screen is inactive, and 26 circles are showing. It then taps the last pair's left twin, runs three seconds again, and expects a count of 0, "Well done!", an active end screen and 28 circles. Tapping the last pair from the left side also covers the end check firing from a left-hand tap, which the alternating loop only reaches by chance of parity.

Several pieces repeat across these tests: building the Zip list, the "both buttons disabled" assertion, and the circle count. So I pull them into three small private helpers beside LoadLevel, and the existing long test uses them too.

The refactor keeps every assertion the long test had. The Zip becomes Pairs(logic), the inline disabled check becomes AssertFound on the same pair, and the 28 count becomes Circles() with the same predicate. Nothing is loosened. Pairs returns a list of named tuples with First and Second, matching the names the parameterless Zip already gives, so call sites read the same.

The wrong-tap test gains one sharpening. After the penalty, the pair it found at the start must still be marked on both pictures. A black screen takes points and can apparently cost a difference, but it should not reopen a pair that was already found.

I considered asserting the exact pop-up text after a single find, by analogy with the "+14000" check. Nothing here shows what the first pop-up says, so I leave that out rather than guess. For the same reason I do not assert stars or PlayerPrefs in the partial test: their state before the level ends depends on what Boot resets, which still has to be checked. Finally, the header comment, which says there is one other test, has to describe the new cases as well.

@@ -4,7 +4,9 @@
  * the Host and plays it with taps and drags. BuildLevel runs when the Host loads the level,
  * Picture builds each half, and LoadLevel boots and returns the running GameLogicDifference. One
  * test finds every pair and checks the counts, circles, score pop-up, stars, saved progress and
- * leaderboard row. The other checks when wrong taps start to take points.
+ * leaderboard row. Others check that dragging either picture scrolls the other one, that a tap on
+ * either twin marks the pair on both pictures, that the end screen waits for the last pair, and
+ * when wrong taps start to take points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,8 @@
             logic.levelRight = Picture("Right", Screen.width / 2f, popUp, out scroll.levelRight);
             // A copy of the right-hand differences list.
             logic.firstElements = logic.levelRight.ToList();
-            // Each picture's scroll change calls ScrollToFinger for its own side; the test drags
-            // only the left picture and expects the right one to match.
+            // Each picture's scroll change calls ScrollToFinger for its own side; the tests drag
+            // either picture and expect the other one to match.
             scroll.levelLeft.onValueChanged.AddListener(_ => scroll.ScrollFingerLeft());
             scroll.levelRight.onValueChanged.AddListener(_ => scroll.ScrollFingerRight());
             logic.cycle = Host.Prefab(() => Sprite<Image>("cycle"));
@@ -127,6 +129,24 @@
             return GameLogicDifference.Instance;
         }
 
+        /// <summary>Each right difference paired with its left twin, as a tuple of First (right) and Second (left).</summary>
+        private static List<(GameObject First, GameObject Second)> Pairs(GameLogicDifference logic)
+        {
+            return logic.selectedElementsRight.Zip(logic.selectedElementsLeft).ToList();
+        }
+
+        /// <summary>The circles drawn on both pictures so far.</summary>
+        private static int Circles()
+        {
+            return Object.FindObjectsOfType<Image>().Count(c => c.name.StartsWith("cycle"));
+        }
+
+        /// <summary>A found pair has both buttons disabled, whichever twin was tapped.</summary>
+        private static void AssertFound((GameObject First, GameObject Second) pair)
+        {
+            Assert.False(pair.First.GetComponent<Button>().interactable || pair.Second.GetComponent<Button>().interactable);
+        }
+
         [Fact]
         public void FindingAllDifferencesOpensTheEndScreenAndWritesStars()
         {
@@ -146,21 +166,21 @@
             Assert.NotEqual(0f, left.normalizedPosition.y);
             Assert.Equal(left.normalizedPosition, right.normalizedPosition);
 
-            // Zip pairs each right difference with its left twin as a tuple of First and Second.
-            var pairs = logic.selectedElementsRight.Zip(logic.selectedElementsLeft).ToList();
+            // Each right difference is paired with its left twin as a tuple of First and Second.
+            var pairs = Pairs(logic);
             for (int i = 0; i < pairs.Count; i++)
             {
                 // Taps alternate between the right and the left member of each pair; either tap
                 // disables both buttons.
                 TapOn(i % 2 == 0 ? pairs[i].First : pairs[i].Second);
-                Assert.False(pairs[i].First.GetComponent<Button>().interactable || pairs[i].Second.GetComponent<Button>().interactable);
+                AssertFound(pairs[i]);
             }
             Host.Run(3f);
 
             Assert.Equal(0, logic.countDiff);
             Assert.Equal("Well done!", logic.countDifferences.text);
             // Finding all 14 pairs leaves one circle on each picture, 28 in all.
-            Assert.Equal(28, Object.FindObjectsOfType<Image>().Count(c => c.name.StartsWith("cycle")));
+            Assert.Equal(28, Circles());
             Transform gui = GameObject.Find("GUIPanelCanvas").transform;
             // The last child of GUIPanelCanvas is the newest score pop-up.
             Assert.Equal("+14000", gui.GetChild(gui.childCount - 1).GetComponent<Text>().text);
@@ -181,6 +201,51 @@
             Assert.DoesNotContain("Exception", log.ToString());
         }
 
+        [Theory]
+        // The left picture spans x 0 to 568 and the right one 568 to 1136 on a 1136-wide screen.
+        [InlineData("Left", "Right", 100f)]
+        [InlineData("Right", "Left", 700f)]
+        public void DraggingEitherPictureScrollsTheOther(string dragged, string follower, float x)
+        {
+            LoadLevel();
+            var source = GameObject.Find("LevelCanvas" + dragged + "/Scroll").GetComponent<ScrollRect>();
+            var other = GameObject.Find("LevelCanvas" + follower + "/Scroll").GetComponent<ScrollRect>();
+            // Both pictures are built alike, so they start at the same position.
+            Assert.Equal(source.normalizedPosition, other.normalizedPosition);
+
+            // A 100 px upward drag in the dragged picture moves it, and the other one follows.
+            Host.Drag(new Vector2(x, 500), new Vector2(x, 600));
+            Assert.NotEqual(0f, source.normalizedPosition.y);
+            Assert.Equal(source.normalizedPosition, other.normalizedPosition);
+
+            // A second drag back down keeps the two pictures together.
+            Host.Drag(new Vector2(x, 600), new Vector2(x, 450));
+            Assert.Equal(source.normalizedPosition, other.normalizedPosition);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EitherTwinFindsThePairOnBothPictures(bool tapLeft)
+        {
+            GameLogicDifference logic = LoadLevel();
+            var pairs = Pairs(logic);
+            int before = logic.countDiff;
+            Assert.Equal(0, Circles());
+
+            // First is the right twin and Second the left one.
+            TapOn(tapLeft ? pairs[0].Second : pairs[0].First);
+            AssertFound(pairs[0]);
+            // One circle on each picture, one difference fewer to find and the same 3000 points,
+            // whichever twin was tapped.
+            Assert.Equal(2, Circles());
+            Assert.Equal(before - 1, logic.countDiff);
+            Assert.Equal(3000, AppController.Instance.ScoreValue);
+            Assert.False(logic.endScreen.activeSelf);
+            // Every other pair is still open on the right.
+            Assert.All(pairs.Skip(1), p => Assert.True(p.First.activeSelf && p.First.GetComponent<Button>().interactable));
+        }
+
         [Fact]
         public void ThreeWrongTapsInTheWindowAfterTheFirstTakePoints()
         {
@@ -207,6 +272,37 @@
             Assert.Equal(1, AppController.Instance.ScoreMultiplierValue);
             Assert.Equal(1, DifferenceTimer.Instance.countBlack);
             Assert.Equal(12, logic.countDiff);
+            // The penalty takes points but leaves the pair found at the start marked.
+            AssertFound(Pairs(logic)[0]);
+        }
+
+        [Fact]
+        public void TheEndScreenWaitsForTheLastPair()
+        {
+            GameLogicDifference logic = LoadLevel();
+            var pairs = Pairs(logic);
+            for (int i = 0; i < pairs.Count - 1; i++)
+            {
+                TapOn(pairs[i].First);
+                AssertFound(pairs[i]);
+            }
+            Host.Run(3f);
+
+            // With one pair left the level is still running.
+            Assert.Equal(1, logic.countDiff);
+            Assert.NotEqual("Well done!", logic.countDifferences.text);
+            Assert.False(logic.endScreen.activeSelf);
+            Assert.Equal(26, Circles());
+
+            // The last pair is found from the left picture.
+            TapOn(pairs[pairs.Count - 1].Second);
+            AssertFound(pairs[pairs.Count - 1]);
+            Host.Run(3f);
+
+            Assert.Equal(0, logic.countDiff);
+            Assert.Equal("Well done!", logic.countDifferences.text);
+            Assert.True(logic.endScreen.activeSelf);
+            Assert.Equal(28, Circles());
         }
     }
 }
